The manual channel calibration wizard sends whatever coefficients come out of the two-point fit, with no check at all. If a reference resistor or current source is disconnected, set to the wrong value or entered in the wrong order, the device gets one of three things: a NaN from a 0/0 division, a negative slope, or an absurdly large one. The user is never told.

The wizard should reject fits that cannot belong to a working channel. A rejected channel or range should keep the calibration it had before the wizard opened. At the end, the user should be told exactly which channels and ranges were not calibrated, so they can check the wiring and repeat.

The wizard collects raw readings at two reference points per range. Before measuring, SwitchOnResistanceChenals and SwitchOnCurrentChenals set K = 1 and B = 0 on the selected channels. At the last step, CalkKoeffChenals fits Y = KX + B through the two points with GetKoeff_K and GetKoeff_B, writes the results into a local copy of the calibration table through the pointer arrays Koeff_K and Koeff_B, and then does three things. It assigns the copy to Program.CalibrationTable, overwrites SaveCalibrationTable with it, and calls SendNewCalibration.

Nothing between the fit and the send looks at the numbers. GetKoeff_K already admits this in its own comment. Identical X values make numerator and denominator zero, float division gives NaN, and "that value is stored as the coefficient". GetKoeff_B then computes (SumY − K·SumX)/n with K = NaN, so B is NaN as well.

Identical readings are realistic. A disconnected channel, or one that saturates at both points, reports the same value twice. With both readings at 0 on the 50 Ohm range, XY, SumX and XX are all zero. K is (0 − 0)/(0 − 0) = NaN, and B is (130 − NaN·0)/2 = NaN. Both go straight into Calibrovka_resistance_K_50 and Calibrovka_resistance_B_50 for that channel and are sent to the device.

NaN is not the only bad case. Suppose the user sets 80 Ohm when the label says 50 and 50 when it says 80, giving readings 78 and 48 against Y = 50, 80. Then n·ΣXY − ΣX·ΣY = 2·(3900 + 3840) − 126·130 = 15480 − 16380 = −900. The denominator is 900 as in the comment's example, so K = −1 and B = (130 + 126)/2 = 128. The result is a finite but inverted characteristic, which the device would apply without complaint.

Two readings that are almost equal give a slope of hundreds. That is also finite, and also wrong.

Two things make the damage worse. SaveCalibrationTable is overwritten with the new table, so the FormClosing comparison finds no difference and the good calibration from before the wizard is lost. And the final tab gives no hint that anything went wrong.

I want a plausibility check on every fitted pair, applied per channel and per range, not to the run as a whole. A bad 50 Ohm range on t3 should not throw away good fits on the other ranges or on other channels.

The check has two parts. K and B must both be finite, which means neither NaN nor infinity, tested with float.IsNaN and float.IsInfinity. K must also lie within a fixed window around 1. Because the wizard measures with K = 1 and B = 0, the raw readings are already roughly in the reference units. The comment's own example, readings 48 and 78 for 50 and 80 Ohm, gives K = 1 and B = 2. So a working channel should give K close to 1, and the same holds for the current channels against 4 and 20 mA. I will put the window in two named constants, MinKoeff_K = 0.5 and MaxKoeff_K = 1.5, next to the other constants, so that it is easy to tune. I am not bounding B separately. Its meaningful size depends on the range, and a B that is badly off almost always comes with an off K.

For a rejected fit, I could write K = 1 and B = 0 as a neutral value. That would still leave the channel worse off than before the wizard started. The better fallback is the calibration the channel had when the form opened, which Load stores in SaveCalibrationTable.

SaveCalibrationTable is a static field, and its fixed buffers cannot be read through pointers as comfortably as a local can. So I will copy it into a local BackupTable at the start of CalkKoeffChenals, before the field is overwritten at the end. I will then build Backup_K and Backup_B pointer arrays in the same shape as Koeff_K and Koeff_B. The resistance loop can then restore Koeff_K[d][i] and Koeff_B[d][i] from Backup_K[d][i] and Backup_B[d][i]. The current channels and tокр read BackupTable's fields directly, the same way the code already reads CalibrationTable's.

The B computation still uses the K just fitted, as before. I am moving the results into locals K and B so they can be checked before anything is written.

Each rejection adds a readable entry to a local list. A resistance entry names the channel and range, for example "t3, диапазон 50 Ом". Current channels appear as "P1" to "P8", and the temperature channel as "tокр".

After SendNewCalibration, a new ShowRejectedChenals shows one warning MessageBox listing them, and returns silently when the list is empty. The message comes after the send because the send only disables the buttons. The reply re-enables them in NewCalibrationInstalled, which then finds StateOfCalibration at 25 and does nothing. A modal message box does not disturb that.

SaveCalibrationTable is still set to the table that was sent. Rejected entries now hold their old values, so the "now equals the backup" comment before the assignment stays true. FormClosing still sees no difference and does not resend.

Other approaches were possible. Checking each pair at the step where its second reading arrives, and offering to repeat the point, would catch the swapped-reference case earlier. But it would need a back-step for every pair in the state machine and new controls from the designer. Aborting the whole calibration on the first bad fit would throw away good work on the other channels.

The per-channel fallback at the single place where coefficients are produced covers every path. Steps 10, 18 and 24 all end in CalkKoeffChenals, so no step needs its own handling.

Some comments need updating. The remark in GetKoeff_K that NaN "is stored as the coefficient" becomes false and must say the value is now rejected. The step 10 comment should say the coefficients are also checked. The summary above the static backups should note that CalkKoeffChenals falls back to SaveCalibrationTable. The summary of CalkKoeffChenals should describe the check and the fallback.

A caller that completes a clean calibration sees exactly what it sees today: the same K and B and the same single send. The only visible difference is for bad fits, which now keep their old values and produce one warning.

Tests should pin down four cases. Readings 48 and 78 against 50 and 80 must still give K = 1 and B = 2 and be accepted. Equal readings of 0 must be rejected and fall back to the backup. The swapped pair 78 and 48 must be rejected because K = −1. A current channel read at 4 and 20 mA must be accepted, while one whose two readings are equal must be listed as "P" plus its number.

@@ -25,10 +25,21 @@
 
         /// <summary>
         /// Static, so the backups outlive this form. Load overwrites both each time the form opens.
+        /// CalkKoeffChenals also takes the old coefficients from SaveCalibrationTable for every
+        /// channel and range whose new fit fails the check.
         /// </summary>
         static public Structures.LoadTable SaveLoadTable;
 
         static public Structures.CalibrationTable SaveCalibrationTable;
+
+        /// <summary>
+        /// Bounds for an acceptable slope. The wizard measures with K = 1, B = 0, so a working
+        /// channel reads roughly the reference value and its fit gives K close to 1. A slope
+        /// outside these bounds means a wrong or swapped reference or a disconnected channel.
+        /// </summary>
+        private const float MinKoeff_K = 0.5f;
+
+        private const float MaxKoeff_K = 1.5f;
 
         /// <summary>
         /// Wizard step: 0 reads the selection, 1–18 are the resistance points, 20–24 the current
@@ -264,8 +275,9 @@
                             NextButton.Text = "Закрыть";
                             StateOfCalibration = 25;
                             MainTabControl.SelectedIndex = 2;
-                            // Computes and sends the coefficients. NextButton_Click closes the
-                            // form when it sees the text "Закрыть".
+                            // Computes, checks and sends the coefficients, and warns about
+                            // rejected channels. NextButton_Click closes the form when it sees
+                            // the text "Закрыть".
                             CalkKoeffChenals();//Расчитываем коэфициенты.
                         }
                     }
@@ -448,7 +460,8 @@
                 XX += X[i] * X[i];
 
             // Identical X values make both parts zero. In float, 0/0 gives NaN rather than an
-            // exception, and that value is stored as the coefficient.
+            // exception. CalkKoeffChenals rejects such a value through IsKoeffValid before it is
+            // stored.
             return (X.Count() * XY - SumX * SumY) / (X.Count() * XX - SumX * SumX);
         }
 
@@ -497,6 +510,36 @@
             // B = mean(Y) − K·mean(X). With the example above, (130 − 1·126) / 2 = 2, so Y = X + 2
             // maps 48 to 50.
             return (SumY - K * SumX) / (Y.Count());
+        }
+
+        /// <summary>
+        /// Проверка рассчитанных коэффициентов перед записью в прибор.
+        /// </summary>
+        /// <param name="K">Рассчитанный коэфициент K</param>
+        /// <param name="B">Рассчитанный коэфициент B</param>
+        /// <returns>true, если коэффициенты можно записать в прибор</returns>
+        private bool IsKoeffValid(float K, float B)
+        {
+            // NaN and infinity come from identical or missing readings, see GetKoeff_K.
+            if (float.IsNaN(K) || float.IsInfinity(K) || float.IsNaN(B) || float.IsInfinity(B))
+                return false;
+
+            return K >= MinKoeff_K && K <= MaxKoeff_K;
+        }
+
+        /// <summary>
+        /// Сообщает пользователю, какие каналы не прошли проверку и оставлены с прежней калибровкой.
+        /// </summary>
+        /// <param name="Rejected">Список каналов и диапазонов, не прошедших проверку</param>
+        private void ShowRejectedChenals(List<string> Rejected)
+        {
+            if (Rejected.Count == 0)
+                return;
+
+            string Message = "Калибровка не выполнена для:\r\n" + string.Join("\r\n", Rejected.ToArray()) +
+                "\r\n\r\nДля этих каналов оставлена прежняя калибровка.\r\nПроверьте подключение и повторите калибровку.";
+
+            MessageBox.Show(Message, "Калибровка каналов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void MakeMeasurement()
@@ -617,23 +660,34 @@
         }
 
         /// <summary>
-        /// Расчет коэффициентов K и B выбранных каналов по сохраненным замерам и отправка их в прибор.
+        /// Расчет коэффициентов K и B выбранных каналов по сохраненным замерам, их проверка и отправка в прибор.
+        /// Канал или диапазон, коэффициенты которого не прошли проверку, получает калибровку, бывшую до открытия мастера.
         /// </summary>
         private unsafe void CalkKoeffChenals()
         {
             Structures.CalibrationTable CalibrationTable = Program.CalibrationTable;
+            // Local copy of the backup from Load, taken before SaveCalibrationTable is overwritten
+            // below, so its fixed buffers can be read through pointers like the working copy.
+            Structures.CalibrationTable BackupTable = SaveCalibrationTable;
             Structures.ADSMeasurementdata X1, X2;
+            List<string> Rejected = new List<string>();//Каналы, не прошедшие проверку
+            float K, B;
 
             // Range d uses readings 2d and 2d+1. For example, d = 2 pairs indices 4 and 5 with 500
             // and 800 Ohm.
             float[] Soprotivlenie = { 50, 80, 100, 160, 500, 800, 1000, 1600 };//Точки замеров в ListResistanceT1T8Measurement
-            // These are pointers into the fixed buffers of the local copy. Writes through them
+            string[] DiapazonName = { "50 Ом", "100 Ом", "500 Ом", "1000 Ом" };//Для сообщения пользователю
+            // These are pointers into the fixed buffers of the local copies. Writes through them
             // change only CalibrationTable, which is why it is assigned back to Program at the
             // end.
             float*[] Koeff_K = { CalibrationTable.Calibrovka_resistance_K_50, CalibrationTable.Calibrovka_resistance_K_100,
                 CalibrationTable.Calibrovka_resistance_K_500, CalibrationTable.Calibrovka_resistance_K_1000 };
             float*[] Koeff_B = { CalibrationTable.Calibrovka_resistance_B_50, CalibrationTable.Calibrovka_resistance_B_100,
                 CalibrationTable.Calibrovka_resistance_B_500, CalibrationTable.Calibrovka_resistance_B_1000 };
+            float*[] Backup_K = { BackupTable.Calibrovka_resistance_K_50, BackupTable.Calibrovka_resistance_K_100,
+                BackupTable.Calibrovka_resistance_K_500, BackupTable.Calibrovka_resistance_K_1000 };
+            float*[] Backup_B = { BackupTable.Calibrovka_resistance_B_50, BackupTable.Calibrovka_resistance_B_100,
+                BackupTable.Calibrovka_resistance_B_500, BackupTable.Calibrovka_resistance_B_1000 };
 
             for (int i = 0; i < 8; i++)
             {
@@ -645,8 +699,20 @@
                     {
                         X1 = ListResistanceT1T8Measurement[2 * d];
                         X2 = ListResistanceT1T8Measurement[2 * d + 1];
-                        Koeff_K[d][i] = GetKoeff_K(X1.canals_resistance[i], X2.canals_resistance[i], Soprotivlenie[2 * d], Soprotivlenie[2 * d + 1]);
-                        Koeff_B[d][i] = GetKoeff_B(X1.canals_resistance[i], X2.canals_resistance[i], Soprotivlenie[2 * d], Soprotivlenie[2 * d + 1], Koeff_K[d][i]);
+                        K = GetKoeff_K(X1.canals_resistance[i], X2.canals_resistance[i], Soprotivlenie[2 * d], Soprotivlenie[2 * d + 1]);
+                        B = GetKoeff_B(X1.canals_resistance[i], X2.canals_resistance[i], Soprotivlenie[2 * d], Soprotivlenie[2 * d + 1], K);
+
+                        if (IsKoeffValid(K, B))
+                        {
+                            Koeff_K[d][i] = K;
+                            Koeff_B[d][i] = B;
+                        }
+                        else
+                        {//Оставляем калибровку, которая была до запуска мастера
+                            Koeff_K[d][i] = Backup_K[d][i];
+                            Koeff_B[d][i] = Backup_B[d][i];
+                            Rejected.Add("t" + (i + 1) + ", диапазон " + DiapazonName[d]);
+                        }
                     }
                 }
 
@@ -655,8 +721,20 @@
                 {
                     X1 = ListCurrentMeasurement[0];
                     X2 = ListCurrentMeasurement[1];
-                    CalibrationTable.Calibrovka_current_K[i] = GetKoeff_K(X1.canals_current[i], X2.canals_current[i], 4, 20);
-                    CalibrationTable.Calibrovka_current_B[i] = GetKoeff_B(X1.canals_current[i], X2.canals_current[i], 4, 20, CalibrationTable.Calibrovka_current_K[i]);
+                    K = GetKoeff_K(X1.canals_current[i], X2.canals_current[i], 4, 20);
+                    B = GetKoeff_B(X1.canals_current[i], X2.canals_current[i], 4, 20, K);
+
+                    if (IsKoeffValid(K, B))
+                    {
+                        CalibrationTable.Calibrovka_current_K[i] = K;
+                        CalibrationTable.Calibrovka_current_B[i] = B;
+                    }
+                    else
+                    {//Оставляем калибровку, которая была до запуска мастера
+                        CalibrationTable.Calibrovka_current_K[i] = BackupTable.Calibrovka_current_K[i];
+                        CalibrationTable.Calibrovka_current_B[i] = BackupTable.Calibrovka_current_B[i];
+                        Rejected.Add("P" + (i + 1));
+                    }
                 }
             }
 
@@ -666,8 +744,20 @@
                 X2 = ListResistanceTokrMeasurement[1];
                 // Channel tокр is slot 8 of canals_resistance and has only the 100 and 160 Ohm
                 // points.
-                CalibrationTable.Calibrovka_tokr_K = GetKoeff_K(X1.canals_resistance[8], X2.canals_resistance[8], 100, 160);
-                CalibrationTable.Calibrovka_tokr_B = GetKoeff_B(X1.canals_resistance[8], X2.canals_resistance[8], 100, 160, CalibrationTable.Calibrovka_tokr_K);
+                K = GetKoeff_K(X1.canals_resistance[8], X2.canals_resistance[8], 100, 160);
+                B = GetKoeff_B(X1.canals_resistance[8], X2.canals_resistance[8], 100, 160, K);
+
+                if (IsKoeffValid(K, B))
+                {
+                    CalibrationTable.Calibrovka_tokr_K = K;
+                    CalibrationTable.Calibrovka_tokr_B = B;
+                }
+                else
+                {//Оставляем калибровку, которая была до запуска мастера
+                    CalibrationTable.Calibrovka_tokr_K = BackupTable.Calibrovka_tokr_K;
+                    CalibrationTable.Calibrovka_tokr_B = BackupTable.Calibrovka_tokr_B;
+                    Rejected.Add("tокр");
+                }
             }
 
             Program.CalibrationTable = CalibrationTable;
@@ -675,6 +765,10 @@
             // FormClosing finds no difference and does not resend.
             SaveCalibrationTable = CalibrationTable;//Рассчитанная калибровка остается и после закрытия
             SendNewCalibration();
+
+            // Shown after the send. The reply only re-enables the buttons, since the wizard is
+            // already at step 25.
+            ShowRejectedChenals(Rejected);
         }
 
         #endregion
